The tool test's clean-up only runs when every assertion before it passes. If the test fails partway through, the tool and its project stay in the database and data folder that the collection's other tests share, which can break or confuse later tests. Whatever the test created should be removed even when it fails, and the existing checks that deletion works should stay.

The test creates a tool with `ToolNew` and then a project with `ToolProjectNew`. It walks through check-out, check-in and a modification record. Only at the very end does it call `ToolProjectDelete` and `ToolDelete`, and then assert that the rows are gone. The comment there explains why: the server and its data are shared. The clean-up is ordinary code after the assertions, though. When any of them fails, say the check-out assertion or the read of the working copy, xUnit throws out of the method and the deletes never run. The tool row, the project row, the project file and the files under `tools` and `toolswork` then stay behind for every later test in the same `TestServer.Collection`.

Wrapping the whole body in try/finally is the obvious fix. It would re-indent almost the entire method, and it would blur the final assertions, which test that the delete actions work. I want those to stay as real checks in the test. xUnit already gives a hook that runs after each test whether it passed or not: it calls `Dispose` on a test class that implements `IDisposable`. So I make the class disposable and keep the created tool and project in fields as soon as the server returns them. `Dispose` removes whatever is still there. `IDisposable` lives in `System`, which is already imported.

`Dispose` must not undo a test that cleaned up after itself, and it must not fail when nothing was created. It looks at the stored models and queries `toolproject` and `tool` by id, the same way the test's own final assertions do. It calls the delete action only when a row is still present. It deletes the project before the tool, in the same order the test uses. The test's session may not be around by then, so `Dispose` logs in again with `mServer.Login()`, which the test already calls the same way. It only does so when there is something to delete.

Two cases show the difference. In the first, the test fails at the check-out assertion. Today the tool and the project both remain, and the rows `SELECT * FROM tool WHERE id=<id>` and `SELECT * FROM toolproject WHERE id=<id>` still return one row each after the run. With the change, `mProject` and `mTool` are set, `Dispose` finds both rows and deletes them, and both queries return zero rows. In the second case, `ToolNew` itself fails. `mTool` stays null and `Dispose` does nothing.

On a passing run, the test's own deletes and its two zero-row assertions still run unchanged. `Dispose` then finds no rows and calls no action. If `ToolProjectDelete` works but `ToolDelete` leaves the row, the test's assertion fails as before, and `Dispose` tries the tool delete once more so the shared data is left clean. The local variables keep their meaning, since the fields are only assigned from them. Every later call in the test still uses the models carrying the server-given ids.

@@ -15,15 +15,35 @@
 	/// in one list, a check-in sends the file content under the project file's id.
 	/// </summary>
 	[Collection(TestServer.Collection)]
-	public class ToolActionTests
+	public class ToolActionTests : IDisposable
 	{
 		private readonly TestServer mServer;
+		// What the test created, so it can still be removed when the test stops before its own clean-up.
+		private SgToolModel mTool;
+		private SgToolProjectModel mProject;
 
 		public ToolActionTests(TestServer aServer)
 		{
 			mServer = aServer;
 			// Sets a current DxApplication if none exists, since the Core parts log through it.
 			TestApplication.EnsureCurrent();
+		}
+
+		/// <summary>
+		/// Deletes the project and the tool if they are still there after the test, since the server and its
+		/// data are shared with the other tests. A test that cleaned up itself leaves nothing to do here.
+		/// </summary>
+		public void Dispose()
+		{
+			bool lProjectLeft = mProject != null && mServer.Query("SELECT * FROM toolproject WHERE id=" + mProject.ID).Rows.Count > 0;
+			bool lToolLeft = mTool != null && mServer.Query("SELECT * FROM tool WHERE id=" + mTool.ID).Rows.Count > 0;
+			if (!lProjectLeft && !lToolLeft)
+				return;
+			SgSessionModel lSession = mServer.Login();
+			if (lProjectLeft)
+				mServer.Execute(lSession.ID, SgActionName.ToolProjectDelete, mProject);
+			if (lToolLeft)
+				mServer.Execute(lSession.ID, SgActionName.ToolDelete, mTool);
 		}
 
 		/// <summary>The content of a local file as the client uploads it.</summary>
@@ -56,6 +76,7 @@
 			lUpload.Add(Upload("presupuesto.xls", "versión 1"));
 			// The answer replaces the tool, so later calls carry the id the server gave it.
 			lTool = new SgToolModel(mServer.Execute(lSession.ID, SgActionName.ToolNew, lUpload).DocumentElement, null);
+			mTool = lTool;
 			string lToolFile = Path.Combine(mServer.DataFolder, "tools", lTool.ID.ToString(), "presupuesto.xls");
 			Assert.Equal("versión 1", File.ReadAllText(lToolFile));
 
@@ -73,6 +94,7 @@
 			ClientModels.Stamp(lProject, lSession);
 			lProject.ToolID = lTool.ID;
 			lProject = new SgToolProjectModel(mServer.Execute(lSession.ID, SgActionName.ToolProjectNew, lProject).DocumentElement, null);
+			mProject = lProject;
 			// The server makes the project file itself, so its id is read from the table. One tool
 			// file gives one row.
 			DataRow lRow = mServer.Query("SELECT * FROM toolprojectfile WHERE toolprojectid=" + lProject.ID).Rows[0];
